When someone edits a calculation set, unmarks a channel in the selection and later marks it again, the channel comes back as if it had never been in the set. It is always calculated, and exported with the unit and permutation type from the library, so choices made earlier are silently lost. Within one editing session, re-marking a channel should bring it back as it last was: calculated only, exported only or both, with its own export settings. Channels marked for the first time, and channels the library no longer has, should behave as they do now.

SyncMarkedChannels receives the complete list of marked IDs and brings the two lists of the model into line with it. Roots and exports whose ID is absent from that list are collected in removedRoots and removedExports and then dropped. Any marked ID that is in neither list is treated as new: it becomes a calculation root and, if the library resolves it, also gets a fresh OutputChannel built from the DataType, Unit and PermutationType of the library channel.

The weakness is that "in neither list" covers two different situations. One is a channel the user has never picked; the other is a channel that was in the set a moment ago, was unmarked, and is now wanted back. For the first, library defaults are the only sensible choice. For the second, the model held better information just before it let go of the OutputChannel, and nothing keeps it.

Take a channel "Main:Temp" that is exported but not a calculation root, with its export unit set to F while the library says C. The user unmarks it, so the list passed in lacks "Main:Temp" and the export entry goes. On the next pass the list contains "Main:Temp" again. Under the present lines it lands in CalculationRoots, which it was not in before, and ExportChannels gets a new entry with unit C. With the change, the same two passes put the original F entry back in ExportChannels and leave CalculationRoots alone.

The mirror case matters just as much. A channel "Main:Sum" that is a root only, deliberately not exported, comes back today as both a root and an export. It should return as a root only. So remembering the export settings is not enough; I also have to remember which of the two roles the channel had. I keep a set of IDs for roots and a dictionary from ID to OutputChannel for exports, and a channel that was both simply appears in both.

One tempting shortcut is to look a re-marked channel up in sourceExportChannels, since that field already exists. I don't want that. It describes the set as it was loaded, so it knows nothing of a unit changed since, and it has nothing to offer for a set that is being created. The settings control clears ExportChannels and refills it with new OutputChannel objects, so the current list is where the user's latest choices live. The moment of unmarking is therefore the right time to take the record.

I keep the OutputChannel object itself rather than copying its fields. The entry leaves the list and the same entry goes back, so every setting it carries survives, including any that SyncMarkedChannels has no reason to know about. It also spares me from guessing which properties would have to be carried over.

The key needs some care. The loop over ExportChannels compares exports with the marked IDs through a "Section:Channel" string built on the spot. The record has to use exactly that string, otherwise a channel could be unmarked under one key and looked up under another. I move the construction into GetExportKey, along with the remark about the ':' separator, and use it in both places. The set and the dictionary use the default string comparison, which is as case sensitive as the Contains call on channelIds.

Stale records are the main trap. Suppose a channel is unmarked as root and export, comes back, loses its export in the settings, and is unmarked again. If the old export record were still around, the next marking would revive an export the user had turned off. RememberUnmarkedChannels therefore forgets any earlier record for every channel it is about to store, and only then writes the new ones. It does the forgetting for both lists first, because a channel in both would otherwise have its fresh root record wiped while the exports are handled.

Restoring also consumes the record. If a restored channel is later switched off entirely by other means and then marked again, no old state reappears and it gets the library defaults. Repeated IDs are harmless: TreeListSelectionForm fills its list from both CalculationRoots and ExportChannels, so an ID can occur twice, but once the first occurrence has put the channel back, the condition around the restore is false for the second.

A channel may also vanish from the library between unmarking and marking. RestoreUnmarkedChannel checks GetChannelByName before putting anything back and returns false if there is no match, so such an ID takes the existing path: it is added as a root and gets no export. If the library channel still exists but its unit has changed meanwhile, the remembered setting wins, which fits the idea that it was a choice made for this set.

Two limits are worth stating. Restored channels are appended, not slotted back into their former position, which is also where a re-marked channel is placed today. And if one set ever held two export entries with the same key, only the last would be remembered; today re-marking yields a single entry as well, so nothing gets worse. The record lives in the model instance, so it ends with the editing session and nothing about it is saved.

No signature changes and no caller has to adapt. Tests should pin down the export-only case with a unit that differs from the library, the root-only case, and a channel that was both. They should also cover a channel whose export is switched off between two unmarkings, an ID marked for the first time, which must still become a root with a library-based export, and an unmarked channel that no longer resolves when it is marked again.

@@ -19,6 +19,11 @@
         private List<String> sourceCalcRoots;
         private List<OutputChannel> sourceExportChannels;
 
+        // Channels unmarked while this model is edited, by channel ID, with the role and the export
+        // settings they had. A channel that was both root and export is in both collections.
+        private readonly HashSet<String> unmarkedRoots = new HashSet<String>();
+        private readonly Dictionary<String, OutputChannel> unmarkedExports = new Dictionary<String, OutputChannel>();
+
         /// <summary>
         /// A null sourceCalcSet means a new calculation set. In that case both source lists are
         /// empty, and SyncMarkedChannels uses that emptiness to decide whether to sort.
@@ -58,6 +63,8 @@
 
         /// <summary>
         /// Add missing channel ids directly into the viewmodel when new channels are added into calc set.
+        /// Channels that are no longer marked are removed, but remembered. Marking such a channel again
+        /// brings it back as it was, with the same role and the same export settings.
         /// </summary>
         public void SyncMarkedChannels(List<String> channelIds)
         {
@@ -83,14 +90,15 @@
             //repoll for removed export roots
             foreach (OutputChannel oc in this.ExportChannels)
             {
-                // Export keys are built as "Section:Channel" so they match the IDs in channelIds.
-                // This assumes the section/channel separator is ':'.
-                string ocKey = oc.Section + ":" + oc.Channel;
+                string ocKey = GetExportKey(oc);
                 if (!channelIds.Contains(ocKey) && !removedExports.Contains(oc))
                 {
                     removedExports.Add(oc);
                 }
             }
+
+            //Keep what is about to be removed, it may be marked again later
+            this.RememberUnmarkedChannels(removedRoots, removedExports);
 
             //Remove calc roots
             foreach (string item in removedRoots)
@@ -117,9 +125,16 @@
                 //Not found in exports, export has toggle property
                 if (this.ExportChannels.Find(c => c.ChannelIndentifier.Equals(id)) == null && !this.CalculationRoots.Contains(id))
                 {
+                    //Unmarked earlier, bring it back the way it was
+                    if (this.RestoreUnmarkedChannel(id))
+                    {
+                        continue;
+                    }
+
                     this.CalculationRoots.Add(id);
 
                     EquationChannel gotChannel = id.GetChannelByName(this.SourceLibrary);
+                    //Nothing remembered, export it with the settings from the library
                     if (gotChannel != null)
                     {
                         this.ExportChannels.Add(new OutputChannel(id, gotChannel.DataType, gotChannel.Unit, gotChannel.PermutationType));
@@ -134,6 +149,70 @@
                 this.ExportChannels.Sort((a,b) => String.Compare(a.ChannelIndentifier, b.ChannelIndentifier));
             }
             
+        }
+
+        /// <summary>
+        /// Build the "Section:Channel" key of an export channel, so that it matches the marked channel IDs.
+        /// This assumes the section/channel separator is ':'.
+        /// </summary>
+        private static String GetExportKey(OutputChannel channel)
+        {
+            return channel.Section + ":" + channel.Channel;
+        }
+
+        /// <summary>
+        /// Remember the role and export settings of channels that are being unmarked.
+        /// </summary>
+        private void RememberUnmarkedChannels(List<String> roots, List<OutputChannel> exports)
+        {
+            //Any earlier record of these channels is out of date, drop all of them before storing
+            roots.ForEach(this.ForgetUnmarkedChannel);
+            exports.ForEach(e => this.ForgetUnmarkedChannel(GetExportKey(e)));
+
+            foreach (String root in roots)
+            {
+                this.unmarkedRoots.Add(root);
+            }
+
+            foreach (OutputChannel export in exports)
+            {
+                this.unmarkedExports[GetExportKey(export)] = export;
+            }
+        }
+
+        private void ForgetUnmarkedChannel(String id)
+        {
+            this.unmarkedRoots.Remove(id);
+            this.unmarkedExports.Remove(id);
+        }
+
+        /// <summary>
+        /// Put a remembered channel back. Returns false if there is no record of it, or if it
+        /// no longer exists in the source library.
+        /// </summary>
+        private bool RestoreUnmarkedChannel(String id)
+        {
+            OutputChannel export;
+            bool wasExport = this.unmarkedExports.TryGetValue(id, out export);
+            bool wasRoot = this.unmarkedRoots.Contains(id);
+            this.ForgetUnmarkedChannel(id);
+
+            if ((!wasRoot && !wasExport) || id.GetChannelByName(this.SourceLibrary) == null)
+            {
+                return false;
+            }
+
+            if (wasRoot)
+            {
+                this.CalculationRoots.Add(id);
+            }
+
+            if (wasExport)
+            {
+                this.ExportChannels.Add(export);
+            }
+
+            return true;
         }
 
         /// <summary>
